A scantling calculator only gets its rule defaults when it is constructed. Someone who reuses one calculator for the next load set cannot start from a clean state: defaults are missing and the adjacent sloshing value carries over. Allow a fresh start that leaves earlier results intact.

Today the constructor does two jobs: it creates the intermediate that nearly every result property forwards to, and it fills that intermediate with defaults, such as Beta at 0.8 and the described Ca_max attributes. Nothing else can run the second job. Anyone who gives an existing calculator a new intermediate gets whatever that type provides by itself, so the defaults of this class are skipped. SloshingAdjancentValue is a further gap, because it sits on the calculator and not in the intermediate, and swapping the intermediate leaves it alone.

I move the constructor body into a public method, StartNewResultSet, and have the constructor call it. A separate method that repeats the assignments would need to be kept in step with the constructor. Zeroing the current intermediate in place would wipe results that a caller still wants, whereas a new intermediate leaves the previous one with whoever kept it. The method is not virtual, so construction does not call into a subclass. For the same reason SloshingAdjancentValue gets a new attribute object and not a zero written into the old one: a report that holds the old object keeps its number. Its initializer becomes redundant and goes.

Take a calculator where Beta is 1.0 and SloshingAdjancentValue is 12.5. If I assign a bare new intermediate today, Beta is whatever that object starts with and SloshingAdjancentValue still reads 12.5. After StartNewResultSet, Beta reads 0.8 and SloshingAdjancentValue reads 0, while the old intermediate still has its 1.0. A newly constructed calculator has the same values as before.

Attributes fetched earlier belong to the earlier set. The panel aspect ratio wrapper, for one, is built from Alpha and held, so code that starts a new set has to fetch such wrappers again. Anything InitDecTable writes to the intermediate probably needs initialising again as well, and the summary says those values are not carried over. The comments that cite line numbers would mislead after the move, so I reword them. A test should pin down the defaults after a second start, the untouched old intermediate, and the old SloshingAdjancentValue object keeping 12.5.

@@ -27,19 +27,27 @@
         /// </summary>
         public LocalScantling()
         {
-            // The intermediate must be created first. Every property below reads and writes
-            // through it, so any assignment before this line would dereference a null reference.
+            StartNewResultSet();
+        }
+
+        /// <summary>
+        /// Starts a new result set with the default values. The previous intermediate is left as it
+        /// is, and values that InitDecTable or a rule set wrote to it are not carried over.
+        /// Calculation, PressureInfo, GeometryInfo and CalculationDescription are kept.
+        /// </summary>
+        public void StartNewResultSet()
+        {
+            // The intermediate must be created first. Every property that forwards to it would
+            // otherwise dereference a null reference or write to the previous result set.
             LocalScantlingIntermediate = new IntermediateLocalScantling();
 
-            // Lines 29, 30, 49, 51, 55 and 58 replace the attribute objects held by the
-            // intermediate with new ones that carry a description and unit. The other lines only
+            // Assigning a new DataAttribute replaces the attribute object held by the
+            // intermediate with one that carries a description and unit. The other lines only
             // reset the Value of whatever object the intermediate already holds.
             this.PerBendingStressCoeffMax = new DataAttribute<double>(0.0, "Maximum permissible bending stress coefficient, Ca_max", "-");
             this.PerBendingStressCoeffMaxSloshing = new DataAttribute<double>(0.0, "Maximum permissible bending stress coefficient, Ca_max", "-");
 
-            // These resets write through to the intermediate, so they rely on line 27 having run.
-            // Any code already holding one of these attribute objects sees the new zero value,
-            // because the object is kept and only its Value changes.
+            // These resets write through to the intermediate created above.
             this.Alpha.Value = 0;
             this.Fw.Value = 0;
             this.Hw.Value = 0;
@@ -49,6 +57,9 @@
             // works with 0.8.
             this.Beta.Value = 0.8;
             this.K3.Value = 0;
+            // This value is held by the class itself, not by the intermediate. A new object keeps
+            // the number of the previous result set for code that still refers to it.
+            this.SloshingAdjancentValue = new DataAttribute<double>(0, "Sloshing pressure of the adjacent compartment", "kN/m2");
             this.SloshingAlpha.Value = 0;
             this.SloshingBeta.Value = 0;
             this.MinWebThickness.Value = 0;
@@ -112,7 +123,7 @@
         public DataAttribute<double> Hfctr { get { return LocalScantlingIntermediate.Hfctr; } set { LocalScantlingIntermediate.Hfctr = value; } }
         public DataAttribute<double> Bfctr { get { return LocalScantlingIntermediate.Bfctr; } set { LocalScantlingIntermediate.Bfctr = value; } }
         /// <summary>The sloshing value of the adjacent compartment, as the stiffener's sloshing tree lists it.</summary>
-        public DataAttribute<double> SloshingAdjancentValue { get; set; } = new DataAttribute<double>(0, "Sloshing pressure of the adjacent compartment", "kN/m2");
+        public DataAttribute<double> SloshingAdjancentValue { get; set; }
         public DataAttribute<double> SigmaHgSloshing { get { return LocalScantlingIntermediate.SigmaHgSloshing; } set { LocalScantlingIntermediate.SigmaHgSloshing = value; } }
         public DataAttribute<double> ImpactPressure { get { return LocalScantlingIntermediate.ImpactPressure; } set { LocalScantlingIntermediate.ImpactPressure = value; } }
         public DataAttribute<double> PerShearStressCoeff { get { return LocalScantlingIntermediate.PerShearStressCoeff; } set { LocalScantlingIntermediate.PerShearStressCoeff = value; } }
